Many of the SQL keyword fragments start with a space, and most of those end with one too, but each blank is typed by hand inside its own literal. The spacing is easy to misread: the inner join fragment is padded on both sides and the left join fragment only in front, and the two look almost the same.

Please make the padding of every fragment that starts with a space explicit and stated in one consistent way, so a missing blank stands out in review. Every public constant must keep its exact text and remain a compile-time constant, because other code concatenates these strings into statements.

The fragments that sit in the middle of a statement carry their own spacing, so callers can join them directly. From is a literal with a blank at each end, and so are Where, OrderBy, And, Into, AS and ON. That is the same decision typed out again for each constant, and nothing but the quotes shows where the blank is. Reading the list, I have to look at the inside edges of every literal to know what a caller gets.

The pair that shows the cost is INNER_JOIN and LEFT_JOIN. The first has a space on both sides, the second only in front, and they stand on adjacent lines. The two entries in Functions also have only a leading space, but there it is intended, because the comment above them says the caller appends the arguments and the closing parenthesis. In the present form an intended one-sided padding and a possibly accidental one look alike.

My plan is a single private constant, Space, with these fragments composed from it. From becomes Space, then the bare keyword, then Space again. LEFT_JOIN becomes Space followed by the keyword and nothing more, so its missing trailing blank is visible as a missing term. The keyword itself stays whole in its literal, which means searching the source for ORDER BY or IS NOT NULL still finds the definition.

I considered a small helper method that pads a keyword on both sides. It would read slightly shorter, but a method call is not a constant expression, so the members would have to become static readonly fields. That would break any use in a case label, an attribute or another constant. Concatenating constants is itself a constant expression in C#, so the members stay const and the compiler folds each one to the same string as today. I also considered sharing the word JOIN between the two join constants, or BY between OrderBy and GroupBy. That splits keywords apart to save a few letters and makes them harder to find, so I leave them whole.

Two examples fix the values. Today "a" + INNER_JOIN + "b" gives "a INNER JOIN b", and the composed form gives the same, since the constant is still twelve characters long. Today "a" + LEFT_JOIN + "b" gives "a LEFT JOINb", and it still does, because that constant remains ten characters with no blank at the end. Adding the blank would be tempting, but it would change the text callers receive, and some caller probably supplies its own space already. That is a separate decision; this work only makes the question easy to see.

Constants that begin directly with the keyword, such as Select, Update, Delete, Insert, Having and Distinct, keep their plain literals. They have a single blank at the end and no leading one, so there is no second side to compare. SET has no padding at all and also stays as it is. The dividing rule is simple: a fragment that opens with a space says so through Space.

The callers I know of need nothing. The join code concatenates INNER_JOIN, AS and ON around bracketed table names, and the statement builder trims Functions.Substring and Functions.Len before looking for them in a column. Both depend only on the resulting text. Space is private, so it adds nothing to the public surface, and the nested Functions class can still use it unqualified because a nested type sees the private members of the type around it.

The risk is a slip while rewriting: a blank dropped, doubled or put on the wrong side. The compiler would accept all of those, so a test should compare each affected constant with its full expected literal, not a trimmed one. The most useful cases are LEFT_JOIN without a trailing blank, Substring and Len ending in the open parenthesis, and INNER_JOIN with a blank at both ends. Assigning one of them to a const in the test also pins down that they remain compile-time constants.

@@ -7,21 +7,27 @@
  */
 namespace CyneZo {
     public static class SQLClause {
+        /// <summary>
+        /// Padding for the fragments that open with a space. Spelling it out shows at a glance
+        /// which sides of a fragment are padded.
+        /// </summary>
+        private const string Space = " ";
+
         //General
         public const string Select = "SELECT ";
         public const string Update = "UPDATE ";
         public const string Delete = "DELETE ";
         public const string Insert = "INSERT ";
-        public const string From = " FROM ";
-        public const string Where = " WHERE ";
-        public const string OrderBy = " ORDER BY ";
-        public const string GroupBy = " GROUP BY ";
-        public const string Union = " UNION ";
-        public const string Top = " TOP ";
-        public const string All = " ALL ";
+        public const string From = Space + "FROM" + Space;
+        public const string Where = Space + "WHERE" + Space;
+        public const string OrderBy = Space + "ORDER BY" + Space;
+        public const string GroupBy = Space + "GROUP BY" + Space;
+        public const string Union = Space + "UNION" + Space;
+        public const string Top = Space + "TOP" + Space;
+        public const string All = Space + "ALL" + Space;
         //Operators
-        public const string And = " AND ";
-        public const string Or = " OR ";
+        public const string And = Space + "AND" + Space;
+        public const string Or = Space + "OR" + Space;
         //Aggregators
         public const string Having = "HAVING ";
         /// <summary>
@@ -31,25 +37,25 @@
         public static AggregateFunctions Sum = new AggregateFunctions("SUM");
         public const string CountColumn = "COUNT(*) ";
         //DML
-        public const string Into = " INTO ";
-        public const string IsNotNull = " IS NOT NULL ";
+        public const string Into = Space + "INTO" + Space;
+        public const string IsNotNull = Space + "IS NOT NULL" + Space;
         //Transaction Control Language
         public const string Transaction = "TRANSACTION";
         public const string Commit = "COMMIT";
         //SELECT functions
         public const string Distinct = "DISTINCT ";
         //SELECT Modifiers
-        public const string Ascending = " ASC ";
-        public const string Descending = " DESC ";
+        public const string Ascending = Space + "ASC" + Space;
+        public const string Descending = Space + "DESC" + Space;
         //Other
         public const string ColDelim = ",";
 
-        public const string AS = " AS ";
+        public const string AS = Space + "AS" + Space;
         public const string SET = "SET";
         //table joins
-        public const string INNER_JOIN = " INNER JOIN ";
-        public const string LEFT_JOIN = " LEFT JOIN";
-        public const string ON = " ON ";
+        public const string INNER_JOIN = Space + "INNER JOIN" + Space;
+        public const string LEFT_JOIN = Space + "LEFT JOIN";
+        public const string ON = Space + "ON" + Space;
 
         public const string BEGIN = "BEGIN ";
         public const string END = "END ";
@@ -70,8 +76,8 @@
         /// closing parenthesis. For example, Len + "Name" + ")" gives " LEN(Name)".
         /// </summary>
         public static class Functions {
-            public const string Substring = " SUBSTRING(";
-            public const string Len = " LEN(";
+            public const string Substring = Space + "SUBSTRING(";
+            public const string Len = Space + "LEN(";
         }
     }
 }
